Every helper that takes a raw native block and then runs a constructor in it tracks success with a boolean set on both the constructed and the empty branch, then tests it in a finally block. The rule is simple: free the block only if construction throws. But a reader has to work that out from the flag, and one forgotten assignment would free a live object. Please make the failure path explicit in all eight helpers. Sizes, constructor arguments, null results on failed allocation and propagated exceptions must stay as they are for callers.

The helpers I am looking at share one lifetime rule. They ask Module.@new for a raw block, run a constructor in it if the block is non-zero, and must give the block back if that constructor throws. If the constructor returns normally, the block belongs to the object and must not be touched. If the allocation yields zero there is nothing to construct and nothing to free, and the helper carries on with a null or zero result.

Today that rule is expressed backwards. Each helper declares a constructed flag as false, enters a try, and sets the flag to true in two different places: after the constructor call, and in the branch where memory is zero. A finally block then runs on every path and calls Module.delete only if the flag is still false. So the cleanup sits in code that executes on success too, and only the flag keeps it from doing harm.

Nothing is wrong with the results as they stand. The weakness is what the shape invites. The assignment in the zero branch says constructed when nothing has been constructed, so the name is misleading exactly where a reader needs it. Worse, if someone adds a branch, or copies the block and drops one assignment, the finally block deletes an object that has just been handed out, and the compiler says nothing about it.

The same shape appears eight times: ConstructEditNotifySink, GetTextBoxData, GetSpinData, ConstructEditWndSink, CreateValue, CopyValue, FlexAllocChunk and FontWrapperSetDefault. The sizes, result types and constructors differ, but the control flow is identical. I want to treat them together, because leaving a few in the old form would make a reader wonder whether the difference means something.

The form I settle on starts the result at null, or at zero where the local is an int. It tests memory once, and only inside that test does it open a try around the constructor call. A catch then deletes the block and rethrows. The failure path is now the only code that mentions Module.delete, and it can be reached only by a throwing constructor. No flag is left to maintain, and the zero allocation case is simply the initial value surviving.

I did consider one shared helper that takes a constructor delegate. The constructors do not line up well: dbl takes memory, a lord and an unsigned zero, ConstructTextBoxData takes a typed pointer, gwn is called both with and without a source value, and dgi takes a managed Font. The results are a mix of typed pointers and ints too. A delegate version would need closures over raw pointers and casts at every call, which hides more than it saves. Eight short explicit blocks read better here.

I also considered keeping finally and testing whether the result is still null instead of testing a flag. That is shorter but not equivalent: a constructor function that returned null without throwing would then have its block deleted, whereas the present code leaves the block alone in that case. The catch form keeps that distinction, since an ordinary return of any value never reaches the delete.

The rethrow has to be a bare throw, not a throw of a caught variable, so that the same exception object travels on without its stack trace being restarted. The catch has no type, because the finally block makes no distinction between exception types either, and narrowing it would leak the block for whatever fell outside. It swallows nothing, as its last statement always rethrows.

There is one subtle difference in timing. With finally, an exception filter in some outer caller is evaluated before the cleanup runs; with catch and rethrow, the block is released first and the search for an outer handler then resumes. The block is unreachable to anyone by that point, since no helper has stored or returned it, so I do not expect any caller to depend on this. The call to Module.@new stays outside the try in both forms, so a throwing allocator behaves as before.

Take GetTextBoxData with an empty slot. If @new(28u) returns 4096 and the constructor succeeds, the present code sets data to 4096 and the flag to true, finally does nothing, and the slot becomes 4096. In the new form data starts null, becomes 4096 inside the try, the catch is never entered, and the slot becomes 4096. If @new returns 0, the present code goes through the else branch and the flag, while the new code skips the block; both store 0, so the next lookup tries again.

Now let the constructor throw with memory at 4096. At present the flag is still false, finally calls Module.delete(4096), and the exception leaves before the slot is written. In the new form the catch calls Module.delete(4096) and rethrows, and again the slot is never written. That matters for the two lazy getters, because a stale address in the slot would be returned as valid on every later call.

The code after each block relies on the same three outcomes. ConstructEditNotifySink and ConstructEditWndSink pass the sink on to cvl and cxq even when it is null, and FontWrapperSetDefault passes zero to dfj in the same situation. FlexAllocChunk adds the size at offset 8 to the total at offset 10 only when chunk is non-null. With a size of 16 and a total of 32, a good allocation gives 48 and a failed one leaves 32, under both forms. In CopyValue the null-source branch sits outside the block and stays as it is.

The comment in ConstructEditNotifySink needs rewriting because it explains the flag. I move it into the catch, where it can say directly that only a throwing constructor gets there and that a failed allocation leaves the sink null. The other seven sites have no comment inside the block and do not need one, since the structure now says the same thing.

A test should pin down three cases per helper, with allocation and construction under its control: a successful construction calls delete zero times and yields the constructed pointer; a zero allocation calls neither the constructor nor delete and yields null or zero; a throwing constructor calls delete exactly once with the allocated address, and the same exception object reaches the caller. For the two getters I would also check that the slot is still zero after the throw and that a second call allocates again. Substituting the native functions probably needs some harness work, so at minimum I would check these paths by reading each site against the others.

@@ -84,29 +84,20 @@
 	public static unsafe ei* ConstructEditNotifySink(ei* self, CEditNotify* pLord)
 	{
 		int memory = Module.@new(20u);
-		bool constructed = false;
-		de* sink;
-		try
-		{
-			if (memory != 0)
+		de* sink = null;
+		if (memory != 0)
+		{
+			try
 			{
 				sink = Module.dbl(memory, pLord, 0u);
-				constructed = true;
-			}
-			else
-			{
-				sink = null;
-				constructed = true;
-			}
-		}
-		finally
-		{
-			// Runs only when the constructor threw before the flag was set, so the raw block is
-			// released while the exception still propagates; a successful or skipped construction
-			// keeps the memory.
-			if (!constructed)
-			{
+			}
+			catch
+			{
+				// Only a throwing constructor gets here, so the raw block is released and the
+				// same exception goes on to the caller; a failed allocation skips construction
+				// and leaves the sink null.
 				Module.delete(memory);
+				throw;
 			}
 		}
 		Module.cvl((dd*)self, sink);
@@ -191,26 +182,17 @@
 		if (*(int*)self == 0)
 		{
 			int memory = Module.@new(28u);
-			bool constructed = false;
-			CTextBoxData* data;
-			try
-			{
-				if (memory != 0)
+			CTextBoxData* data = null;
+			if (memory != 0)
+			{
+				try
 				{
 					data = Module.ConstructTextBoxData((CTextBoxData*)memory);
-					constructed = true;
-				}
-				else
-				{
-					data = null;
-					constructed = true;
-				}
-			}
-			finally
-			{
-				if (!constructed)
+				}
+				catch
 				{
 					Module.delete(memory);
+					throw;
 				}
 			}
 			*(int*)self = (int)data;
@@ -294,26 +276,17 @@
 		if (*(int*)self == 0)
 		{
 			int memory = Module.@new(52u);
-			bool constructed = false;
-			CSpinData* data;
-			try
-			{
-				if (memory != 0)
+			CSpinData* data = null;
+			if (memory != 0)
+			{
+				try
 				{
 					data = Module.dcb(memory);
-					constructed = true;
-				}
-				else
-				{
-					data = null;
-					constructed = true;
-				}
-			}
-			finally
-			{
-				if (!constructed)
+				}
+				catch
 				{
 					Module.delete(memory);
+					throw;
 				}
 			}
 			*(int*)self = (int)data;
@@ -543,26 +516,17 @@
 	public static unsafe eo* ConstructEditWndSink(eo* self, CEditWnd* pLord)
 	{
 		int memory = Module.@new(20u);
-		bool constructed = false;
-		dn* sink;
-		try
-		{
-			if (memory != 0)
+		dn* sink = null;
+		if (memory != 0)
+		{
+			try
 			{
 				sink = Module.ddx(memory, pLord, 0u);
-				constructed = true;
-			}
-			else
-			{
-				sink = null;
-				constructed = true;
-			}
-		}
-		finally
-		{
-			if (!constructed)
+			}
+			catch
 			{
 				Module.delete(memory);
+				throw;
 			}
 		}
 		Module.cxq((dm*)self, sink);
@@ -682,26 +646,17 @@
 	public static unsafe TValue* CreateValue()
 	{
 		int memory = Module.@new(28u);
-		bool constructed = false;
-		int result;
-		try
-		{
-			if (memory != 0)
+		int result = 0;
+		if (memory != 0)
+		{
+			try
 			{
 				result = Module.gwn(memory, 0);
-				constructed = true;
-			}
-			else
-			{
-				result = 0;
-				constructed = true;
-			}
-		}
-		finally
-		{
-			if (!constructed)
+			}
+			catch
 			{
 				Module.delete(memory);
+				throw;
 			}
 		}
 		return (TValue*)result;
@@ -717,26 +672,17 @@
 		if (pValue != null)
 		{
 			int memory = Module.@new(28u);
-			bool constructed = false;
-			int copy;
-			try
-			{
-				if (memory != 0)
+			int copy = 0;
+			if (memory != 0)
+			{
+				try
 				{
 					copy = Module.gwn(memory, (TTListItemValue*)pValue, 0);
-					constructed = true;
-				}
-				else
-				{
-					copy = 0;
-					constructed = true;
-				}
-			}
-			finally
-			{
-				if (!constructed)
+				}
+				catch
 				{
 					Module.delete(memory);
+					throw;
 				}
 			}
 			result = copy;
@@ -756,26 +702,17 @@
 	public static unsafe CChunk* FlexAllocChunk(CFlexCollection* self)
 	{
 		int memory = Module.@new(36u);
-		bool constructed = false;
-		CChunk* chunk;
-		try
-		{
-			if (memory != 0)
+		CChunk* chunk = null;
+		if (memory != 0)
+		{
+			try
 			{
 				chunk = Module.den(memory, *(ushort*)((sbyte*)self + 8), self);
-				constructed = true;
-			}
-			else
-			{
-				chunk = null;
-				constructed = true;
-			}
-		}
-		finally
-		{
-			if (!constructed)
+			}
+			catch
 			{
 				Module.delete(memory);
+				throw;
 			}
 		}
 		if (chunk != null)
@@ -958,26 +895,17 @@
 		if (font != null)
 		{
 			int memory = Module.@new(20u);
-			bool constructed = false;
-			int fontObject;
-			try
-			{
-				if (memory != 0)
+			int fontObject = 0;
+			if (memory != 0)
+			{
+				try
 				{
 					fontObject = Module.dgi(memory, font);
-					constructed = true;
-				}
-				else
-				{
-					fontObject = 0;
-					constructed = true;
-				}
-			}
-			finally
-			{
-				if (!constructed)
+				}
+				catch
 				{
 					Module.delete(memory);
+					throw;
 				}
 			}
 			Module.dfj(self, fontObject);
